A document counts as registered only when its registration field reads as true. Many headers keep a status code instead, such as 1 for draft, 2 for posted and 3 for closed, and nothing in the configuration says which codes mean posted, so such a document can show the wrong state. Let the configuration optionally list the field values that mean registered, several if needed, separated by semicolons. The field's description should mention this. Configurations without such a list must behave as they do now, and a list that holds only separators should be reported as a configuration error.

The registered state comes from a single header field. IsRegistered checks that the values are loaded and the field exists, then passes the field value to ValueUtils.ValueAsBool with false as the fallback. That suits a flag column. It does not suit a column holding one of several states, because the configuration offers only the field name and no way to say which state means registered.

Take a header whose status is 1 for draft, 2 for posted and 3 for closed. Today all three go through ValueAsBool. I have yet to check how that helper treats numbers other than 0 and 1, but any nonzero number probably reads as true, so a draft would already look registered. A text code such as "P" probably cannot be read as a bool and ends at the false fallback, so a posted document would look unregistered. Either answer is wrong, and the only way round it is a computed flag in the header query.

I add an optional string setting, RegisteredValues, next to RegisteredFieldName. With "2; 3" the entries become "2" and "3": status 1 turns into the text "1", is not in the list and gives false, while 2 and 3 both give true. When the setting is blank, the code makes the same ValueAsBool call with the same fallback, so a flag column gives the result it gives today. The description of the field setting now says only that the field is true for a registered document, so it has to mention the listed values as well.

I considered a single value instead of a list. It would be a little shorter, but a closed document is normally still a posted one, and with one value it would become unregistered again as soon as its status moved on. A second bool option to invert the flag would not help with status codes at all. Putting the decision inside IsRegistered keeps one definition of the state, and whatever else asks for it, the read-only check that follows probably included, gets the new answer without its own change.

The comparison is on text, since the setting is text and the column type is unknown. I convert the value with the invariant culture so that a number does not depend on the user's regional settings, trim it because fixed-width character columns can arrive padded, and ignore case so that "p" matches "P". A null or DBNull value becomes an empty string. Blank entries are dropped from the list, so an empty status can never match, even with a trailing separator as in "2;". One limit remains: a decimal keeps its scale, so 2.00 becomes "2.00" and does not match "2". Status codes are rarely stored that way, and the list can carry the longer form.

A setting such as ";" is not blank, yet it yields no entries. If it were accepted, every document would count as unregistered without any sign of why. SetAppManager already refuses a blank field name through SendConfigurationError and returns false, so I treat an entry-less list the same way, right after that check. A truly blank setting passes, because it means the bool reading.

Splitting and trimming is needed both in that check and in IsRegistered, so it goes into one small private method that returns an array. The lists are a few entries long, so parsing on each call costs little and avoids keeping a second copy in step with the property. The new code needs System, System.Globalization and System.Linq. No existing member is renamed; DocumentContainer casts to this class and reads ReOpenDocument, which is not touched.

Tests should pin the blank setting against true and false flag values, then "2; 3" against 1, 2, 3 and null. A padded, lower-case "p " against "P" covers trimming and case. For configuration, ";" should report an error and make SetAppManager return false, while a blank list with a field name set should get past both checks.

@@ -6,6 +6,9 @@
  * run their command with the header values and reload on success, so the new state shows from the
  * reread row.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using GingerCore.Config;
 
 namespace GingerCore
@@ -36,8 +39,17 @@
         [Configurable]
         [ConfigImportant]
         [PropertyDisplayName("Поле проводки")]
-        [PropertyDescription("Поле заголовка, истинное у проведенного документа")]
+        [PropertyDescription("Поле заголовка, истинное у проведенного документа или равное одному из значений проводки")]
         public string RegisteredFieldName { get; set; }
+
+        /// <summary>
+        /// Values of the field RegisteredFieldName that mean a registered document, separated by
+        /// semicolons. When blank, the field is read as a bool.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Значения проводки")]
+        [PropertyDescription("Значения поля проводки у проведенного документа через точку с запятой")]
+        public string RegisteredValues { get; set; }
 
         [Configurable]
         [PropertyDisplayName("Надпись проводки")]
@@ -99,6 +111,13 @@
                 AppManager.SendConfigurationError("Не задано поле проводки документа " + GetDisplayName());
                 return false;
             }
+            // A list of separators alone would leave every document unregistered, so it fails
+            // configuration too.
+            if (!string.IsNullOrWhiteSpace(RegisteredValues) && ParseRegisteredValues().Length == 0)
+            {
+                AppManager.SendConfigurationError("Не заданы значения проводки документа " + GetDisplayName());
+                return false;
+            }
             return true;
         }
 
@@ -110,8 +129,26 @@
             {
                 return false;
             }
-            // The value is read as a bool, with false as the fallback.
-            return ValueUtils.ValueAsBool(ValuesController.GetValue(RegisteredFieldName), false);
+            var value = ValuesController.GetValue(RegisteredFieldName);
+            if (string.IsNullOrWhiteSpace(RegisteredValues))
+            {
+                // The value is read as a bool, with false as the fallback.
+                return ValueUtils.ValueAsBool(value, false);
+            }
+            // An empty value never matches, because the parsed list holds no blank entries.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return ParseRegisteredValues().Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits RegisteredValues into trimmed entries and drops the blank ones.
+        /// </summary>
+        private string[] ParseRegisteredValues()
+        {
+            return RegisteredValues.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
         }
 
         public override bool IsReadOnly()
